The event-provider tests build a provider in two places. The constructor and the garbage-collection helper each repeat the same reflection call, and they depend on a shared field whose comment exists only to keep those two copies in step. Any new test that needs a second provider on the same control would have to copy that call a third time. Provider construction should live in one place that the fixture and every test use. There should also be a case with two providers on one control, showing that disposing one leaves the other delivering events.

Today the fixture keeps a private `providerType` field. It is initialised by reading `ComEventInterfaceAttribute` off `_DCalendarEvents_Event` and taking its `EventProvider`. The constructor then calls `Activator.CreateInstance(providerType, new object[] { ocx })` and casts the result to `_DCalendarEvents_Event`. The private helper `AdviseWithAProviderNobodyKeeps` makes exactly the same call with exactly the same cast, inline, before it adds the handler.

The field's doc comment explains that the type is "read once here so the constructor and the helper build providers of the same type". That comment is a sign of the duplication. The field exists to keep two copies of one expression in step. If someone changed the way providers are made, for example by passing different constructor arguments, they would have to remember to change both call sites. A third test needing another provider would add a third copy.

What I want is one instance method that returns a ready provider for `ocx`. The constructor assigns `provider = CreateProvider()`, and the helper becomes `CreateProvider().Activate += handler`. The attribute lookup moves into that method, and the field and its comment go away, because nothing needs to share the type any more.

Reading the attribute on every call costs a reflection lookup per provider. A test makes at most two providers, so that cost does not matter, and it keeps the method self-contained.

I also considered keeping the field and merely wrapping the `CreateInstance` call. That leaves a field whose only reader is the new method, which does not simplify anything. A static readonly field would also work, but it buys nothing here.

The constructor cannot use a field initializer for `provider`, because an instance method cannot be called from one. So the assignment stays in the constructor body. `ocx` is a field initializer, so it is already set when the constructor body runs and `CreateProvider` sees the control. The constructor's comment, "The runtime finds the provider through the event interface's attribute and hands it the control", now belongs on the method, since that is where the lookup happens. I fold it into the method's doc comment.

The helper's `NoInlining` attribute and its comment stay as they are. The comment says no local in the test method holds the provider, and that is still true. The provider is created and subscribed inside the helper and returned to nobody. Whether the JIT inlines `CreateProvider` into the helper makes no difference, because the reference still dies when the helper returns.

With the factory in place, a case the file lacks becomes a few lines: two providers on the same control. The existing tests only ever subscribe through one provider per control. The GC test's provider is meant to be gone before `Activate` is raised. So nothing shows that each provider keeps its own sinks, or that disposing one leaves another's subscriptions alone.

The new test subscribes a counter on `provider` and another on a second provider from `CreateProvider()`. It raises `Activate`, disposes the second provider, and raises `Activate` again. Both handlers should run on the first raise and only the fixture's on the second, so the expected counts are 2 and 1. I deliberately count calls rather than record an order in a list. The order in which the control's connection point walks its sinks is probably an implementation detail of the control, and the test should not pin it down.

Under the present code, writing this test would mean another inline `Activator.CreateInstance(providerType, …)` call. After the change it is a single `CreateProvider()` call. The existing results do not change. `AddedHandlerReceivesTheControlsEvent` still sees "2025-6-1 Holiday" after `ocx.Click(1)`. The Dispose test still ends with exactly `{ "second" }`, and the collector test still expects zero calls. The header comment lists the situations the tests cover, so I extend it to mention the second provider on the same control, so that it matches the file again.

@@ -3,7 +3,8 @@
  * CalendarControl events to handlers added through _DCalendarEvents_Event. xUnit makes a new test
  * object per test, so each test gets its own control and provider. Each test raises events on the
  * control and checks which handlers ran: after adding a handler, after removing one, after
- * Dispose, and after the provider is garbage collected.
+ * Dispose, after the provider is garbage collected, and with a second provider on the same
+ * control.
  */
 using System;
 using System.Collections.Generic;
@@ -21,16 +22,21 @@
     {
         private readonly CalendarControl ocx = new CalendarControl();
         private readonly _DCalendarEvents_Event provider;
-        /// <summary>
-        /// This type is read once here so the constructor and the helper build providers of the
-        /// same type.
-        /// </summary>
-        private readonly Type providerType = typeof(_DCalendarEvents_Event).GetCustomAttribute<ComEventInterfaceAttribute>().EventProvider;
-
         public EventProviderTests()
         {
-            // The runtime finds the provider through the event interface's attribute and hands it the control.
-            provider = (_DCalendarEvents_Event)Activator.CreateInstance(providerType, new object[] { ocx });
+            provider = CreateProvider();
+        }
+
+        /// <summary>
+        /// Builds a provider for this test's control the way the runtime does: it finds the provider
+        /// type through the event interface's ComEventInterfaceAttribute and hands it the control.
+        /// The constructor, the collector helper and any test needing another provider all come
+        /// here, so every provider in a test has the same type and watches the same control.
+        /// </summary>
+        private _DCalendarEvents_Event CreateProvider()
+        {
+            Type providerType = typeof(_DCalendarEvents_Event).GetCustomAttribute<ComEventInterfaceAttribute>().EventProvider;
+            return (_DCalendarEvents_Event)Activator.CreateInstance(providerType, new object[] { ocx });
         }
 
         [Fact]
@@ -82,6 +88,25 @@
             Assert.Equal(0, calls);
         }
 
+        [Fact]
+        public void ProvidersOnOneControlDeliverAndUnadviseIndependently()
+        {
+            int providerCalls = 0;
+            int otherCalls = 0;
+            _DCalendarEvents_Event other = CreateProvider();
+            provider.Activate += () => providerCalls++;
+            other.Activate += () => otherCalls++;
+
+            // Each provider holds its own sink on the control, so disposing the second one must
+            // leave the first provider's handler subscribed for the second Activate.
+            ocx.Activate();
+            ((IDisposable)other).Dispose();
+            ocx.Activate();
+
+            Assert.Equal(2, providerCalls);
+            Assert.Equal(1, otherCalls);
+        }
+
         /// <summary>
         /// NoInlining keeps the helper out of this test method, so no local here holds the provider
         /// and the collector can reclaim it.
@@ -89,7 +114,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void AdviseWithAProviderNobodyKeeps(_DCalendarEvents_ActivateEventHandler handler)
         {
-            ((_DCalendarEvents_Event)Activator.CreateInstance(providerType, new object[] { ocx })).Activate += handler;
+            CreateProvider().Activate += handler;
         }
     }
 }
